The conversion tests check one ordinary value per numeric code and a few hand-picked array shapes, so large parts of the converter's contract go untested. Nothing pins the minimum and maximum of each type, NaN, or infinities, or arrays of most element types. Three-dimensional and empty multi-dimensional arrays, handles that shrink, and strings with an embedded NUL or a long text are also unchecked. So is a successful write that leaves the object held, and so are type errors inside arrays. These cases should be covered so that a regression in any of them fails a test.

The file drives the two converter slots through small helpers: `ToLV` writes a .NET value into LabVIEW data described by a flattened type descriptor, and `ToDN` reads it back. Most facts are round trips. The coverage is thin in ways that matter for a converter whose whole job is width, sign and layout. `NumbersAndBooleansComeBackEqual` sends one value per code, for example -300 for I16 and 4000000000u for U32. None of them sits at a limit, so a converter that truncated, sign-extended wrongly or saturated at the edge would still pass.

I want a companion fact that walks the same eleven codes in the same order, but with a row of values per code: `MinValue` and `MaxValue` for every integer type, `false` and `true` for the boolean, and for the floating types the extremes plus `Epsilon`, an infinity and, for DBL, `NaN`. The loop body mirrors the existing one. Write into a zeroed `ulong`, read it back, compare with the original, write the read value into a second zeroed `ulong` and compare the raw bits. NaN is safe under `Assert.Equal` on boxed values because `double.Equals` treats NaN as equal to itself, and I say so in a comment. I also pin the claim the existing comment only implies, that unwritten bytes stay zero. Writing `(short)-1` under code 2 has to leave `narrow` equal to `0xFFFF`, not `0xFFFFFFFFFFFFFFFF`. That catches a writer that stores the full eight bytes or sign-extends past the type's width.

Strings and arrays both start with an int32 count, and the file reads it inline with `Marshal.ReadInt32(Marshal.ReadIntPtr(...))`. I plan several more count checks, so a small `Count(IntPtr)` helper next to `Content` reads better. I switch the two existing inline reads in the string test to use it. The behaviour is identical; only the spelling changes.

In the string test, the format comment says the text has no terminator, but nothing checks that an embedded NUL survives. Writing "a\0b" should give a count of 3 and read back as "a\0b". Under a converter that treated the text as NUL-terminated, the count would be 1 and the read would give "a". I also add a long text: 2000 copies of 'ü' encode to 4000 UTF-8 bytes, so the count must be 4000. That shows the count is in bytes, not characters, and the existing handle has to grow well past the three-byte string written just before it.

The array test grows a string array handle from two elements to three, but never shrinks one. A converter that only resized upward would leave a stale count of 3 after writing a single element. I write `{ "e" }` into the same handle and expect a count of 1 and `{ "e" }` back. The empty DBL array case says in its comment that the size is 0, but it only checks the round trip. A `Count(back)` of 0 makes that comment an actual assertion.

Array element types are the biggest gap. Only DBL, I32, strings and booleans appear. I add a fact with one 1-D array per code from 1 to 10, each holding the type's minimum, a middle value and its maximum. For each one it writes with `ArrayTD(1, TD(i + 1))`, checks that the count equals the array length, and checks that the round trip gives an equal array. I deliberately do not compare raw handle bytes here. The existing DBL case shows elements starting at offset 8 while I32 and booleans start right after the count. I do not want the test to assert an alignment rule for the other widths that the file never states. Reading a fixed length past the end of a smaller block would also compare garbage.

For shape, the existing 2-D case fixes the layout: the dims in order, then the elements row by row. A 3-D case follows directly. The header {2, 1, 3} followed by 1 to 6 is nine int32s, 36 bytes. It must read as `new[,,] { { { 1, 2, 3 } }, { { 4, 5, 6 } } }` and write back to the same 36 bytes. A transposed or flattened reader would give a different shape or order.

An empty 2-D array is a separate edge. `new int[0, 3]` has no elements but a real column count. The written header should be dims 0 and 3, which is the bytes {0, 0, 0, 0, 3, 0, 0, 0}, and reading it back should give an array with `GetLength(0)` 0 and `GetLength(1)` 3. A writer that short-circuits on "no elements" and writes zero for every dimension would lose the 3.

The refnum test uses a single object, so a converter that always returned the same cookie would pass. Two distinct `StringBuilder` instances have to get different cookies, and each cookie has to give back its own instance through `Assert.Same`. `StringBuilder` does not override `Equals(object)`, so an object table keyed by equality would not merge them by accident.

The `freeData` argument has only been exercised on the success path with the value 1. The `ToLV` overload that takes `freeData` explicitly is called with 0 only in the error test, where the code is 1172 and the helper asserts nothing about the id. When `freeData` is clear and the write succeeds, the converter must not release the object. I extend the helper so that on code 0 with `freeData` 0 it asserts that `new ObjectId(id).Target` still equals the value. I use `Assert.Equal` rather than `Assert.Same` there because boxed numbers may be reboxed. Then I add a fact that writes an I32, a string and a refnum with `freeData` 0. Each must succeed, write the expected data, and, for the refnum, still resolve to the same builder. I update the comment above `id` so it describes both halves of the contract.

Errors are checked only for scalars. Arrays have their own failure modes, and the message contract should hold for them too. A `string[]` written against a DBL array descriptor must give 1172, and the message must name the .NET type. I check for "System.String", which holds whether the message names the array type or its element type. A 2-D `int[1, 1]` against a 1-D descriptor is a rank mismatch and must also give 1172. An element that overflows, 300 in an array for code 0x05, must fail the whole write with an "Overflow" message, just as the scalar case above does. These calls pass `freeData` 0, but the helper's new check does not apply: it only runs when the code is 0.

I keep every existing assertion. The only existing lines that change are the two inline count reads, now spelled through the helper, and the helper comment that has to describe the new check. All new facts use only the helpers already in the file, the new `Count`, xunit asserts already in use, and `System.Array`, which the existing `using System;` covers.

A test that fails here will point to a specific edge: a wrong width, a lost dimension, a handle that does not shrink, a dropped NUL, a reused cookie, or an object freed too early.

@@ -49,6 +49,12 @@
             return content;
         }
 
+        private static int Count(IntPtr handle)
+        {
+            // Strings and 1-D arrays both keep an int32 count at the start of the block.
+            return Marshal.ReadInt32(Marshal.ReadIntPtr(handle));
+        }
+
         private static IntPtr LStr(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -83,7 +89,8 @@
         private static int ToLV(object value, byte[] td, void* data, int freeData, out string error)
         {
             // id is passed by address so that, when freeData is set, the converter can clear it
-            // after releasing the object.
+            // after releasing the object. When freeData is clear, the object stays held and the id
+            // must still reach it.
             int id = new ObjectId(value).ToNative();
             LStr** err = null;
             fixed (byte* pTd = td)
@@ -92,6 +99,8 @@
                 error = Text(err);
                 if (code == 0 && freeData != 0)
                     Assert.Equal(0, id); // disposed after writing
+                else if (code == 0)
+                    Assert.Equal(value, new ObjectId(id).Target); // still held for the caller
                 return code;
             }
         }
@@ -122,6 +131,45 @@
         }
 
         [Fact]
+        public void TheLimitsOfEachNumericTypeComeBackEqual()
+        {
+            // Each row holds the edge values for the code at the same index.
+            object[][] limits =
+            {
+                new object[] { sbyte.MinValue, sbyte.MaxValue },
+                new object[] { short.MinValue, short.MaxValue },
+                new object[] { int.MinValue, int.MaxValue },
+                new object[] { long.MinValue, long.MaxValue },
+                new object[] { byte.MinValue, byte.MaxValue },
+                new object[] { ushort.MinValue, ushort.MaxValue },
+                new object[] { uint.MinValue, uint.MaxValue },
+                new object[] { ulong.MinValue, ulong.MaxValue },
+                new object[] { float.MinValue, float.MaxValue, float.Epsilon, float.NegativeInfinity },
+                new object[] { double.MinValue, double.MaxValue, double.Epsilon, double.NaN, double.PositiveInfinity },
+                new object[] { false, true },
+            };
+            int[] codes = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 0x21 };
+            for (int i = 0; i < codes.Length; i++)
+            {
+                foreach (object limit in limits[i])
+                {
+                    ulong data = 0, back = 0;
+                    ToLV(limit, TD(codes[i]), &data);
+                    object value = ToDN(TD(codes[i]), &data);
+                    // Equals treats NaN as equal to itself, so the NaN value compares like the others.
+                    Assert.Equal(limit, value);
+                    ToLV(value, TD(codes[i]), &back);
+                    Assert.Equal(data, back);
+                }
+            }
+
+            // Only the two bytes of an I16 are written; the other six stay zero.
+            ulong narrow = 0;
+            ToLV((short)-1, TD(0x02), &narrow);
+            Assert.Equal(0xFFFFul, narrow);
+        }
+
+        [Fact]
         public void EnumsDecimalsAndCharsAreMadeWhenTheTypeAsks()
         {
             uint friday = 5;
@@ -150,14 +198,25 @@
             Assert.Equal("Grüße, ∑ 42", ToDN(TD(0x30), &handle));
             IntPtr back = IntPtr.Zero;
             ToLV("Grüße, ∑ 42", TD(0x30), &back);
-            int length = Marshal.ReadInt32(Marshal.ReadIntPtr(handle));
+            int length = Count(handle);
             // Compares the 4-byte count plus the text, using the length taken from the input
             // handle.
             Assert.Equal(Content(handle, 4 + length), Content(back, 4 + length));
 
             ToLV("", TD(0x30), &back);
             // An empty string still writes a handle, with a count of 0.
-            Assert.Equal(0, Marshal.ReadInt32(Marshal.ReadIntPtr(back)));
+            Assert.Equal(0, Count(back));
+
+            // A NUL inside the text is kept, since the count, not a terminator, ends the string.
+            ToLV("a\0b", TD(0x30), &back);
+            Assert.Equal(3, Count(back));
+            Assert.Equal("a\0b", ToDN(TD(0x30), &back));
+
+            // A long text grows the existing handle; 2000 two-byte characters make 4000 UTF-8 bytes.
+            string longText = new string('ü', 2000);
+            ToLV(longText, TD(0x30), &back);
+            Assert.Equal(4000, Count(back));
+            Assert.Equal(longText, ToDN(TD(0x30), &back));
         }
 
         [Fact]
@@ -199,6 +258,10 @@
             // Writing three strings into the existing two-element handle must resize it.
             ToLV(new[] { "b", "c", "d" }, ArrayTD(1, TD(0x30)), &handle);
             Assert.Equal(new[] { "b", "c", "d" }, ToDN(ArrayTD(1, TD(0x30)), &handle));
+            // Writing one string back into the same handle must shrink it again.
+            ToLV(new[] { "e" }, ArrayTD(1, TD(0x30)), &handle);
+            Assert.Equal(1, Count(handle));
+            Assert.Equal(new[] { "e" }, ToDN(ArrayTD(1, TD(0x30)), &handle));
 
             // Booleans go element by element; an empty array has size 0.
             back = IntPtr.Zero;
@@ -206,7 +269,57 @@
             // A count of 2, then one byte per boolean.
             Assert.Equal(new byte[] { 2, 0, 0, 0, 1, 0 }, Content(back, 6));
             ToLV(new double[0], ArrayTD(1, TD(0x0A)), &back);
+            Assert.Equal(0, Count(back));
             Assert.Equal(new double[0], ToDN(ArrayTD(1, TD(0x0A)), &back));
+        }
+
+        [Fact]
+        public void ArraysOfEveryNumericTypeComeBackEqual()
+        {
+            // One array per code, each holding that type's limits and a value between them.
+            Array[] arrays =
+            {
+                new sbyte[] { sbyte.MinValue, 0, sbyte.MaxValue },
+                new short[] { short.MinValue, 0, short.MaxValue },
+                new int[] { int.MinValue, 0, int.MaxValue },
+                new long[] { long.MinValue, 0, long.MaxValue },
+                new byte[] { byte.MinValue, 100, byte.MaxValue },
+                new ushort[] { ushort.MinValue, 100, ushort.MaxValue },
+                new uint[] { uint.MinValue, 100, uint.MaxValue },
+                new ulong[] { ulong.MinValue, 100, ulong.MaxValue },
+                new float[] { float.MinValue, 0.5f, float.MaxValue },
+                new double[] { double.MinValue, 0.5, double.MaxValue },
+            };
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                // Codes 1 to 10 pair with the arrays above by index.
+                byte[] td = ArrayTD(1, TD(i + 1));
+                IntPtr back = IntPtr.Zero;
+                ToLV(arrays[i], td, &back);
+                Assert.Equal(arrays[i].Length, Count(back));
+                Assert.Equal(arrays[i], ToDN(td, &back));
+            }
+        }
+
+        [Fact]
+        public void ArraysOfMoreDimensionsAndEmptyRowsKeepTheirShape()
+        {
+            // 3-D I32: three dims, 2 by 1 by 3, then the 6 elements in row order; 9 int32s, 36
+            // bytes.
+            byte[] i32 = new[] { 2, 1, 3, 1, 2, 3, 4, 5, 6 }.SelectMany(BitConverter.GetBytes).ToArray();
+            IntPtr handle = Handle(i32), back = IntPtr.Zero;
+            int[,,] cube = (int[,,])ToDN(ArrayTD(3, TD(0x03)), &handle);
+            Assert.Equal(new[,,] { { { 1, 2, 3 } }, { { 4, 5, 6 } } }, cube);
+            ToLV(cube, ArrayTD(3, TD(0x03)), &back);
+            Assert.Equal(i32, Content(back, i32.Length));
+
+            // A 2-D array with no rows still records its column count: dims 0 and 3, no elements.
+            back = IntPtr.Zero;
+            ToLV(new int[0, 3], ArrayTD(2, TD(0x03)), &back);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 3, 0, 0, 0 }, Content(back, 8));
+            int[,] empty = (int[,])ToDN(ArrayTD(2, TD(0x03)), &back);
+            Assert.Equal(0, empty.GetLength(0));
+            Assert.Equal(3, empty.GetLength(1));
         }
 
         [Fact]
@@ -220,6 +333,38 @@
             Assert.NotEqual(0u, cookie);
             Assert.Same(builder, ToDN(TD(0x70), &cookie));
             Assert.Same(builder, ToDN(TD(0x70), &cookie, "System.Text.StringBuilder"));
+        }
+
+        [Fact]
+        public void DifferentObjectsGetDifferentCookies()
+        {
+            StringBuilder first = new StringBuilder(), second = new StringBuilder();
+            uint a = 0, b = 0;
+            ToLV(first, TD(0x70), &a);
+            ToLV(second, TD(0x70), &b);
+            Assert.NotEqual(a, b);
+            Assert.Same(first, ToDN(TD(0x70), &a));
+            Assert.Same(second, ToDN(TD(0x70), &b));
+        }
+
+        [Fact]
+        public void AValueWrittenWithoutFreeingStaysHeld()
+        {
+            // With freeData clear each write succeeds and, as the helper checks, the id still
+            // reaches the value afterwards.
+            string error;
+            int data = 0;
+            Assert.Equal(0, ToLV(-42, TD(0x03), &data, 0, out error));
+            Assert.Equal(-42, data);
+
+            IntPtr text = IntPtr.Zero;
+            Assert.Equal(0, ToLV("kept", TD(0x30), &text, 0, out error));
+            Assert.Equal("kept", ToDN(TD(0x30), &text));
+
+            StringBuilder builder = new StringBuilder();
+            uint cookie = 0;
+            Assert.Equal(0, ToLV(builder, TD(0x70), &cookie, 0, out error));
+            Assert.Same(builder, ToDN(TD(0x70), &cookie));
         }
 
         [Fact]
@@ -237,6 +382,16 @@
             Assert.Equal(1172, ToLV(300, TD(0x05), &data, 0, out error));
             Assert.Contains("Overflow", error);
 
+            // Arrays are checked too: strings do not fit a DBL array, and a 2-D value does not fit a
+            // 1-D descriptor.
+            IntPtr handle = IntPtr.Zero;
+            Assert.Equal(1172, ToLV(new[] { "a" }, ArrayTD(1, TD(0x0A)), &handle, 0, out error));
+            Assert.Contains("System.String", error);
+            Assert.Equal(1172, ToLV(new int[1, 1], ArrayTD(1, TD(0x03)), &handle, 0, out error));
+            // One element that overflows fails the whole array, as a single value does.
+            Assert.Equal(1172, ToLV(new[] { 1, 300 }, ArrayTD(1, TD(0x05)), &handle, 0, out error));
+            Assert.Contains("Overflow", error);
+
             object value;
             Assert.Equal(1172, ToDN(TD(0x03), &data, "System.String", out value, out error));
             Assert.Contains("System.String", error);
